The PDF column can open only one attachment at a time. Its command ignores anything that is not a single attachment, so a user with ten files selected has to click ten times, although the open action behind it already takes a list.

Please let a view open the attachments of a whole selection in one go, through a command on the PDF column called OpenSelectedPdfsCommand. Entries that are not attachments are skipped, a repeated attachment opens once, and the command is unavailable when there is nothing to open. OpenPdfCommand must behave exactly as it does now.

The PDF column has one entry point today, OpenPdfCommand, which runs OpenPdf with whatever object the view passes. OpenPdf tests that object with "item is FileAttachmentItemBase" and also requires a non-null Parent. Only then does it build a List of BaseItem, put the one attachment into it and hand the list to FileSystemActions.ActionOpenFiles with the parent's window and false as the last argument.

The limit therefore sits in the column and not in the action it calls. The action's parameter is already a list, and the column is what always fills it with exactly one entry. If a view passes its selection, the type test fails because a collection is not an attachment, and the call ends silently. The user sees nothing happen, and the only way through a selection is one click per row.

I could teach OpenPdfCommand to accept a sequence as well, since its parameter is a plain object. I decide against that. A sequence is ignored there today, and a binding that happens to pass one would suddenly open files. It would also leave no good place for an availability check: the existing command has none, and giving it one could grey out a button that is enabled now. A second command keeps the old contract intact and can have its own rule for when it is usable.

The new command, OpenSelectedPdfsCommand, takes an object too, because selections usually reach a command as an untyped collection. I read it through the non-generic IEnumerable, so a typed list, an object collection or an array all work. A lone attachment is accepted as well, which is convenient for a menu entry whose parameter is sometimes one item. That test comes first, so an attachment is treated as an attachment even if its type should also turn out to be enumerable.

Take a concrete input: a list holding attachment A, a folder item, attachment B and A again, with Parent set. Under the present lines OpenPdfCommand receives a List, the type test is false, and ActionOpenFiles is not called at all. With the new command the folder item is dropped, the second A is dropped, and ActionOpenFiles is called once with the list A, B. Passing the same list to OpenPdfCommand still does nothing, and passing A alone to it still results in one call with a one-element list.

Removing repeats uses Distinct with the default equality of BaseItem. If that type keeps reference equality, only the very same object counts as a repeat. If it overrides Equals, probably by some identity of the item, two objects for the same item collapse into one, which is also what I want. It still has to be checked that no such override treats two different attachments as equal, because then one of them would be skipped.

Availability follows from the same filter. The command can run when Parent is set and the parameter yields at least one attachment. An empty selection, a null parameter, a selection of folders only, or a shared template that has no view model all leave it disabled. The check stops at the first attachment it meets, which matters because WPF may ask for command state often and a selection can be large. A selection with no attachment in it is still walked to the end, and a simple type test per entry is cheap enough for that.

The execute path does not lean on the availability check alone. OpenSelectedPdfs builds its list first and stops if the list is empty, and the shared OpenAttachments helper stops if Parent is null. So code that calls Execute directly cannot send an empty list or dereference a missing parent. Collecting into a fresh list before the action runs also means that a selection changing while files open does not disturb the enumeration.

OpenPdf itself now goes through OpenAttachments, so that the window, the list and the false argument are written in one place for both commands. Its outcome is the same: a non-attachment is ignored by the type test, and a missing parent is caught inside the helper instead of in the combined condition. I keep the third argument false for the new path too, because opening several attachments should be handled the same way as opening one.

Cloning needs attention. The copy constructor builds OpenPdfCommand again, because a copied command would still call the source column's method and use the source's Parent. The new command has exactly the same hazard, so both constructors create it. Forgetting the copy constructor would be the worst mistake here: the per-view copies from Clone would have a null command and the menu entry would do nothing. The comments on Parent and Clone speak of a single command or of OpenPdf alone, so they need to cover both.

Nothing that other code relies on moves. Other parts of the program look up the Pdf template, compare its Id through the Subfiles alias and walk all templates by Index, and none of that touches commands. What remains outside this change is the binding: a view has to attach a menu entry or button to the new command and pass the attachments it wants opened. If its rows are files and not attachments, the view has to supply the attachments themselves, since the column does not look inside other items.

Tests should pin the filter and the separation of the two commands. On a clone with a parent, CanExecute of the new command should be false for null, an empty list and a list of non-attachments, and true once one attachment is present. On the template, with no parent, it should be false even for a valid attachment. A mixed list with a repeat should give one open call with the distinct attachments in their given order. A clone's command should use the clone's Parent, and OpenPdfCommand should still ignore a list.

@@ -3,11 +3,13 @@
  * column kind. Each template carries its width, position, optional group and a comparer sort key
  * that the constructor picks from its kind. A view gets its own copies through Clone, which calls
  * the virtual CloneCore so that subclasses copy their own state, and then sets the owning view
- * model as Parent. The PDF column opens an attached file through that parent's window, and the
- * tree column holds a state color and a tooltip.
+ * model as Parent. The PDF column opens one attached file, or those of a whole selection, through
+ * that parent's window, and the tree column holds a state color and a tooltip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using TorroNix.SystemItems;
 
@@ -91,7 +93,8 @@
 		public string Group { get; }
 		/// <summary>
 		/// Stored through the base GetValue and SetValue. It is null on the shared templates until
-		/// Clone assigns a view model, and OpenPdf does nothing while it is null.
+		/// Clone assigns a view model. While it is null the PDF column opens nothing, and its
+		/// command for a whole selection is disabled.
 		/// </summary>
 		internal FileViewModel Parent
 		{
@@ -188,7 +191,7 @@
 		/// <summary>
 		/// For example, SystemColumns[ColumnType.Pdf].Clone(vm) runs
 		/// FileViewSystemPdfColumn.CloneCore. It returns a new PDF column with its own
-		/// OpenPdfCommand, and that column's Parent is vm.
+		/// OpenPdfCommand and OpenSelectedPdfsCommand, and that column's Parent is vm.
 		/// </summary>
 		internal FileViewSystemColumn Clone(FileViewModel parent)
 		{
@@ -208,28 +211,83 @@
 	{
 		public FileViewSystemPdfColumn() : base(ColumnType.Pdf, Loc.Names.PDF)
 		{
+			OpenSelectedPdfsCommand = new DelegateCommand<object>(OpenSelectedPdfs, CanOpenSelectedPdfs);
 			OpenPdfCommand = new DelegateCommand<object>(OpenPdf);
 		}
 
 		public FileViewSystemPdfColumn(FileViewSystemPdfColumn src) : base(src)
 		{
-			// The command is built again instead of copied, so a clone's command calls the clone's
-			// OpenPdf and therefore uses the clone's Parent.
+			// The commands are built again instead of copied, so a clone's commands call the
+			// clone's own methods and therefore use the clone's Parent.
+			OpenSelectedPdfsCommand = new DelegateCommand<object>(OpenSelectedPdfs, CanOpenSelectedPdfs);
 			OpenPdfCommand = new DelegateCommand<object>(OpenPdf);
 		}
 
+		/// <summary>
+		/// Opens the one attachment given as parameter and ignores everything else, including a
+		/// sequence of attachments.
+		/// </summary>
 		public ICommand<object> OpenPdfCommand { get; set; }
 
+		/// <summary>
+		/// Opens all attachments of a selection in one call. The parameter is a sequence of items
+		/// or a single attachment. Other items are skipped, and the command is disabled when no
+		/// attachment is left or no parent view is attached.
+		/// </summary>
+		public ICommand<object> OpenSelectedPdfsCommand { get; set; }
+
 		void OpenPdf(object item)
 		{
-			// Items that are not FileAttachmentItemBase are ignored, as are calls made while no
-			// parent view is attached.
-			if (item is FileAttachmentItemBase fileItem && Parent != null)
+			// Items that are not FileAttachmentItemBase are ignored.
+			if (item is FileAttachmentItemBase fileItem)
 			{
 				// The open action takes a list, so the single item is wrapped in one.
 				var list = new List<BaseItem>();
 				list.Add(fileItem);
-				FileSystemActions.ActionOpenFiles(Parent.Window, list, false);
+				OpenAttachments(list);
+			}
+		}
+
+		void OpenSelectedPdfs(object items)
+		{
+			// An attachment that occurs more than once in the selection is opened only once.
+			var list = GetAttachments(items).Distinct().ToList();
+			if (list.Count > 0)
+			{
+				OpenAttachments(list);
+			}
+		}
+
+		bool CanOpenSelectedPdfs(object items)
+		{
+			// Any stops at the first attachment, so a large selection is rarely walked completely.
+			return Parent != null && GetAttachments(items).Any();
+		}
+
+		static IEnumerable<BaseItem> GetAttachments(object items)
+		{
+			if (items is FileAttachmentItemBase single)
+			{
+				yield return single;
+			}
+			else if (items is IEnumerable sequence)
+			{
+				foreach (var entry in sequence)
+				{
+					if (entry is FileAttachmentItemBase attachment)
+					{
+						yield return attachment;
+					}
+				}
+			}
+		}
+
+		void OpenAttachments(List<BaseItem> attachments)
+		{
+			// Calls made while no parent view is attached are ignored.
+			if (Parent != null)
+			{
+				FileSystemActions.ActionOpenFiles(Parent.Window, attachments, false);
 			}
 		}
 
